Changing an OSC device's DeviceIndex after construction goes unannounced, so a bound view keeps showing the old index while every other property of the device refreshes. DeviceIndex should report its changes like the rest, because the index identifies the device for selection.

The DeviceIndex setter stores the value in deviceIndex and does nothing else. The comment above the property admits the consequence: a bound view would not see a later change. The header comment describes DeviceIndex as the only member that raises no notification, so this view model is observable in everything except the value that identifies the device. Nothing in the setter gives a reason for the exception.

Suppose a device is created with DeviceIndex 2, a listener subscribes to its property changes, and the index is then set to 5. Under the present lines the getter returns 5, but the listener hears nothing and a binding still shows 2. With the new setter the field is still assigned first, and then OnPropertyChanged("DeviceIndex") runs, so a listener that reads the property in its handler gets 5.

I considered making the index read-only after construction, which would also remove the stale display. However, the setter is public, and other code may assign it, so that could break callers. I also considered raising the notification only when the value differs. I prefer to notify on every assignment, because the header describes the other members as notifying when set, and a different rule here would create a new exception. Setting 5 over 5 therefore raises a notification too, which should only cost a redundant refresh. ExternalControlSetupViewModel compares DeviceIndex with SelectedDeviceIndex.IntValue, and that comparison gets the same value as before.

The constructor assigns through the properties, so DeviceIndex now also notifies during construction, before the remaining values are set. That is probably harmless, since outside code normally has no instance to subscribe to at that point. The three comments that describe DeviceIndex as silent become false and have to be corrected along with the setter. A test should subscribe after construction, set DeviceIndex from 2 to 5, and check that exactly one notification named "DeviceIndex" arrives and that the getter already returns 5 inside the handler.

@@ -1,8 +1,7 @@
 /*
  * Holds one OSC device's identity, display position, name, type, address, ports and enabled flag
- * for display. All members except DeviceIndex raise a property-change notification when set.
- * DeviceIndex identifies the device for selection, and DeviceDisplayIndex sets its position in the
- * list.
+ * for display. Every property raises a property-change notification when set. DeviceIndex
+ * identifies the device for selection, and DeviceDisplayIndex sets its position in the list.
  */
 using PRIRORA.NetworkTypes.OSC;
 using PRIRORA.UIFramework.Assigner;
@@ -40,8 +39,8 @@
         public OscDeviceViewModel(int deviceIndex, int deviceDisplayIndex, string name, OscDeviceType deviceType,
             string ipAddress, string incomingPort, string hostRxPort, bool deviceEnabled)
         {
-            // The constructor assigns through the properties, so every property except DeviceIndex
-            // raises its change notification during construction.
+            // The constructor assigns through the properties, so every property raises its change
+            // notification during construction.
             DeviceIndex = deviceIndex;
             DeviceDisplayIndex = deviceDisplayIndex;
             Name = name;
@@ -57,8 +56,8 @@
         #region [Properties]
 
         /// <summary>
-        /// Unlike the other setters, this one raises no notification. A bound view would not see a
-        /// later change to it.
+        /// Identifies the device for selection. It is independent of DeviceDisplayIndex, which only
+        /// sets the position in the list.
         /// </summary>
         public int DeviceIndex
         {
@@ -70,6 +69,7 @@
             set
             {
                 deviceIndex = value;
+                OnPropertyChanged("DeviceIndex");
             }
         }
 
